A screen bound to a supplier row in this lookup has no way of knowing when the row's values change. The setters check for a difference but tell nobody, so displayed text can go stale. Each screen also has to work out for itself how to name the chosen supplier.

The row should announce every real change of its properties through the standard .NET binding mechanism. It should also offer a read-only `DescricaoEmissor` reading "code - trade name", using the legal name when the trade name is blank and omitting a blank part. Serialized output must stay as it is.

The setters in this class all have the same shape: compare the backing field with the incoming value and assign only when they differ. The comment in the `CodigoPfjEmissor` setter admits that, because nothing is raised, the result equals a plain assignment. So the guard costs a comparison and gives nothing back. It is the usual preparation for change notification, and that notification never arrives.

The practical effect is on binding. If a text box is bound to a row and other code assigns a new `NomeFantasiaApelidoEmissor`, the field changes but the control gets no signal and keeps the old text until something forces a refresh. The class declares no interface a binding engine could listen through, so a screen can only rebind or copy values by hand.

The second gap is how a chosen supplier is named. The class-level text calls the entity Fornecedor, and the row carries a code, a trade name and a legal name, but nothing says which of them stands for the supplier on screen. Each consumer has to join them itself and decide what to do when one is empty. That rule belongs with the row, since it depends only on the row's own fields.

I treat the two as one piece of work because the label is only useful if it follows its parts. A computed text with no notification would be stale exactly when a user swaps the supplier. Conversely, once the label exists, three of the setters have to announce it as well as themselves, and that dependency is best stated inside the class that owns the calculation.

For the mechanism I choose `INotifyPropertyChanged` from `System.ComponentModel`, because desktop binding already understands it and it needs only one import. A separate event per property would be more to declare and subscribe to. I keep the existing comparisons in place and raise inside them, instead of moving every setter onto a generic helper with a `ref` parameter. The guards are already correct for both the strings and the nullable id, and leaving them alone makes it plain that what gets stored does not change.

Take a row whose code is "F001", trade name "Nome Curto" and legal name "Nome Completo". Today, assigning "F002" to `CodigoPfjEmissor` updates the field and nothing else happens. With the new setter the field is updated, then `PropertyChanged` fires for `CodigoPfjEmissor` and again for `DescricaoEmissor`, and a listener reading the label gets "F002 - Nome Curto". Assigning "F002" a second time fails the comparison, so nothing fires.

Now clear the trade name on that same row by setting it to null. The label falls back to the legal name and reads "F002 - Nome Completo". If the legal name is null too, the result is just "F002", with no dangling separator. With names but no code, it is the name alone. A row with none of the three gives an empty string, never null, so a consumer can show it without a check of its own.

I count whitespace as blank and trim each part. Codes and names may come from fixed-width columns, which I would have to check, and a padded code would otherwise leave an ugly gap before the dash. The trimming applies only to the label: the stored properties keep exactly what was assigned, padding included, because other code may compare or filter on those values.

The legal name affects the label only when the trade name is blank, so its setter could raise the label event conditionally. I prefer to raise it every time. The cost is an occasional reread that yields the same text, whereas a condition there would repeat the fallback rule in a second place and could drift from it. The CPF/CNPJ and the id are not part of the label, so their setters announce only themselves.

Serialization needs care, because the class is marked both `Serializable` and `DataContract`. A field-like event creates a hidden delegate field, and binary serialization would try to write it along with whatever screen is subscribed, which could well fail on a type that is not serializable. Marking that field with `[field: NonSerialized]` keeps it out. The listeners simply do not travel with the row, which is what I would want anyway.

The other two serializers are simpler. Under the data contract only members marked `DataMember` are written, and `DescricaoEmissor` carries no such mark. `XmlSerializer` skips a string property that has no setter, and I add `XmlIgnore` to make the intention explicit. The label is derived, so storing it would only create a second copy that could disagree with its sources. I also set `AutoGenerateField = false`, so grids that build their columns from the annotations do not suddenly gain one.

One thing remains to be checked outside this class. The `FunctionalPoint` texts are probably read by reflection somewhere in the framework, and a public property without that attribute should be ignored there. I leave the attribute off deliberately: the label matches no single column of TBC_PFJ, so a filter key on it would be misleading.

I copy the event into a local before testing it for null, so a listener that unsubscribes between the test and the call cannot cause a failure. The raising method is protected and virtual, so a derived row could extend it if one ever needs a label of its own. Deserializers that assign through the setters find no subscribers and behave as before. The header description and the setter comment both say that the setters do nothing beyond storing, which stops being true, so both have to be reworded.

Tests should pin down the order and the names of the events: changing the code raises `CodigoPfjEmissor` then `DescricaoEmissor`, changing the id raises only `IdPfjEmissor`, and assigning an equal value raises nothing. The label needs a case for each combination of present and blank parts, including a whitespace-only trade name. A last group should serialize a row with a listener attached through each of the three serializers and confirm that the label does not appear in the output and that the binary route does not try to carry the listener.

@@ -4,10 +4,12 @@
  * the entity and Fornecedor as the display name, and each property's FunctionalPoint ties it to a
  * TBC_PFJ filter key. DataMember marks serve DataContractSerializer and XmlAttribute or XmlElement
  * marks serve XmlSerializer. Display and StringLength feed DataAnnotations-based UI and
- * validation. Setters store a value only when it differs from the current one, and they do nothing
- * else.
+ * validation. Setters store a value only when it differs from the current one, and then raise
+ * PropertyChanged so that bound screens can follow the row. DescricaoEmissor is computed from the
+ * code and the names, is never serialized, and is announced whenever one of its parts changes.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,8 +22,19 @@
     /// LookUpEmissor
     /// </summary>
     [Serializable, DataContract(IsReference = false), FunctionalPoint("ClassDescription[Look Up TBC_PFJ];DisplayName[Fornecedor];Height[0];Width[0];EdmEntityName[TBC_PFJ]")]
-    public class LookUpEmissor
+    public class LookUpEmissor : INotifyPropertyChanged
     {
+        #region [ Events ]
+
+        /// <summary>
+        /// Raised after a property takes a different value. Its field is left out of binary
+        /// serialization, so the listeners of a row do not travel with it.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region [ Fields ]
 
         private string _CodigoPfjEmissor;
@@ -46,11 +59,13 @@
             get { return _CodigoPfjEmissor; }
             set
             {
-                // Equal values are skipped, and since the setter raises nothing, the result is the
-                // same as a plain assignment.
+                // Equal values are skipped, so listeners hear only of real changes. The code is
+                // part of DescricaoEmissor, which is therefore announced as well.
                 if (_CodigoPfjEmissor != value)
                 {
                     _CodigoPfjEmissor = value;
+                    OnPropertyChanged("CodigoPfjEmissor");
+                    OnPropertyChanged("DescricaoEmissor");
                 }
             }
         }
@@ -69,6 +84,7 @@
                 if (_CnpjCpfEmissor != value)
                 {
                     _CnpjCpfEmissor = value;
+                    OnPropertyChanged("CnpjCpfEmissor");
                 }
             }
         }
@@ -88,6 +104,7 @@
                 if (_IdPfjEmissor != value)
                 {
                     _IdPfjEmissor = value;
+                    OnPropertyChanged("IdPfjEmissor");
                 }
             }
         }
@@ -105,6 +122,8 @@
                 if (_NomeFantasiaApelidoEmissor != value)
                 {
                     _NomeFantasiaApelidoEmissor = value;
+                    OnPropertyChanged("NomeFantasiaApelidoEmissor");
+                    OnPropertyChanged("DescricaoEmissor");
                 }
             }
         }
@@ -122,10 +141,57 @@
                 if (_RazaoSocialNomeCompletoEmissor != value)
                 {
                     _RazaoSocialNomeCompletoEmissor = value;
+                    OnPropertyChanged("RazaoSocialNomeCompletoEmissor");
+                    OnPropertyChanged("DescricaoEmissor");
                 }
             }
         }
 
+        /// <summary>
+        /// Text that names the supplier on screen, as "code - trade name". The legal name stands in
+        /// for a blank trade name, and a blank part is left out together with the separator.
+        /// </summary>
+        [XmlIgnore, Display(Name = "Fornecedor", Description = "", Order = 5, AutoGenerateField = false, GroupName = "")]
+        public string DescricaoEmissor
+        {
+            get
+            {
+                string codigo = TrimOrEmpty(_CodigoPfjEmissor);
+                string nome = TrimOrEmpty(_NomeFantasiaApelidoEmissor);
+                if (nome.Length == 0)
+                {
+                    nome = TrimOrEmpty(_RazaoSocialNomeCompletoEmissor);
+                }
+
+                if (codigo.Length == 0)
+                {
+                    return nome;
+                }
+                return nome.Length == 0 ? codigo : codigo + " - " + nome;
+            }
+        }
+
+        #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Tells the listeners that the named property has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener leaves after the test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private static string TrimOrEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
 
         #endregion
 
